When ChangeItemStatus moves a result to a new status, it chooses between the media and playlist counters by looking for the word "Playlist" in the old and new message ids. A playlist with a neutral message is therefore counted as media, and a file whose message mentions a playlist is counted as a playlist, so the run totals drift and can even go negative.

Count each entry by what it was recorded as, both for the count that drops and the one that rises. Message wording, including a missing message, should have no influence on the counters.

ChangeItemStatus finds an entry by name, first in _resultInfoList and then in _playlistResultInfoList, and hands it to ChangeCounter before its fields are overwritten. The comment above the lookup says playlists live in their own list and that ChangeCounter tells them apart. What ChangeCounter really does is test whether ReasonText contains "Playlist". The lookup has just learned which kind of entry it holds, and that knowledge is thrown away one line later.

The two halves of a move do not even consult the same text. The count that goes down is picked from the entry's old ReasonText, while the count that goes up is picked by ChangeChildCounter from the new MessID. Nothing requires the two strings to agree about the word, so one move can take from the media side and give to the playlist side. An entry does not change from a file into a playlist because its message changes, so such a move is always wrong.

Take a playlist entry recorded as Failed with a made-up reason "MSG_Create_Failed", PlaylistFaildCount at 1 and the other counters at 0. Changing it to Success with "MSG_Playlist_Created" finds no "Playlist" in the old reason, so MediaFaildCount falls to -1 and PlaylistFaildCount stays at 1. The new id does contain the word, so PlaylistSuccessCount becomes 1. One playlist now shows as both failed and succeeded, and the media failures are negative. With the list deciding, PlaylistFaildCount goes to 0, PlaylistSuccessCount to 1, and no media counter moves.

The mirror case is a file in the file list with status Exist, reason "MSG_Exist" and MediaExsitCount at 1. If it becomes Success with an id such as "MSG_Added_To_Playlist", the present code lowers MediaExsitCount to 0 but raises PlaylistSuccessCount to 1, so a file is reported as a transferred playlist. Under the new rule MediaSuccessCount becomes 1 and PlaylistSuccessCount stays at 0.

There is a slower form of the same fault. When the status is unchanged ChangeCounter counts nothing, which is right, but the comment there admits that the new MessID may belong to the other bucket. ChangeItemStatus still stores that text, so the next real move lowers a counter that never held this entry. Once the text has no say, a change of wording alone is harmless and that caveat can go from the comment.

I want the decision made where the fact is known, which is the lookup. I split the chained Find into two steps: look in the file list, and only if nothing turns up look in the playlist list and set a local isPlaylist. The search order stays as it is, so a file and a playlist sharing a name still resolve to the file. If neither list has the name, the flag ends up true but is never used, because the call to ChangeCounter sits behind the null check.

One alternative is to keep the text test and make both halves read the same string, say the old reason. That would stop a move from crossing sides, but it would still count a neutrally worded playlist as media. Another is to demand that every playlist message id contain the word. That puts a counting rule into message naming, where anyone adding an id can break it unknowingly.

A third option is to keep the kind on RsultInfoEntity itself. That means changing a type other code uses, and it would duplicate something the lists already express. Passing a Boolean through two private methods is smaller and leaves the public signatures of this class alone.

While I am there I want lowering and raising to share one mapping from status to counter. At present ChangeCounter spells out four statuses with two branches each in order to decrement, and ChangeChildCounter spells out the same four in order to increment. That duplication is how the two halves come to test different strings. If ChangeChildCounter takes the side and a step, ChangeCounter can call it with -1 for the old status and 1 for the new one, and the two calls receive the same IsPlaylist value.

I have to be careful not to simplify further than the behaviour allows. An old status of Error lowers nothing and still raises the new bucket, so it keeps its own case with only the raising call. Any other old status falls to the default and touches no counter at all. Calling the helper twice unconditionally would start counting those entries, which is a different decision from the one I am making, so the switch on the old status stays with the four counted statuses grouped together.

A side effect worth stating is that a null reason or a null MessID no longer matters to the counters. Today Contains is called on whichever string applies, so a null there throws before the entry is updated. With the text out of the decision the move simply goes through. I do not add a guard for this; it follows from no longer reading the strings.

For callers, the visible difference is limited to the totals in cases where the wording and the list disagree, plus that null case. Where they agree, the same counter falls and the same one rises. The converter and the application manager raise media counters directly next to their RecordReult calls, which fits the idea that entries in the file list belong to the media side. I expect the playlist code pairs RecordPlaylistReult with the playlist counters in the same way, but that should be checked. If some path records a playlist through RecordReult and relies on the wording, its later status changes will count as media.

Several comments would become false and need to follow the code. The file header says the reason text decides and the list does not, which is exactly what turns around. The note before the ChangeCounter call says ReasonText is read there; only the old ResultType is needed now, though the ordering still matters because that field is about to be overwritten. The summaries of both counter methods and the Success example also speak of MessID.

Tests should put an entry in each list, set the counters by hand, and move it with message ids that point the wrong way. For every pair among Success, Exist, Failed and Ignore, one counter on the right side should fall by one, one should rise by one, and the other side should not move. I would also pin a repeated status with new wording followed by a real move, a move out of Error that only raises, a move into Error that only lowers, and an unknown name that returns false with every counter untouched.

@@ -4,8 +4,8 @@
  * media and for playlists. RecordReult and RecordPlaylistReult add or overwrite entries without
  * touching any counter. ChangeItemStatus later moves an entry to a new status and, through
  * ChangeCounter and ChangeChildCounter, shifts one count from the old status bucket to the new
- * one. Whether a count is media or playlist depends on whether the reason text contains
- * "Playlist", not on which list holds the entry, and ReInit zeroes everything for a new run.
+ * one. Whether a count is media or playlist depends on which list holds the entry, never on the
+ * wording of the reason text, and ReInit zeroes everything for a new run.
  */
 using GarviVo;
 using GarviVo.Transfer.Entity;
@@ -224,16 +224,21 @@
             // Returns true only when an entry with this name exists in either list; otherwise
             // nothing changes and the result stays false.
             Boolean result = false;
-            // Playlists are recorded in their own list (RecordPlaylistReult); ChangeCounter tells them apart.
-            RsultInfoEntity ResultInfoEntity = _resultInfoList.Find(p => p.ProgressEventName == FileName)
-                ?? _playlistResultInfoList.Find(p => p.ProgressEventName == FileName);
+            // Playlists are recorded in their own list (RecordPlaylistReult), so the list that
+            // holds the entry decides whether the playlist or the media counters move.
+            Boolean isPlaylist = false;
+            RsultInfoEntity ResultInfoEntity = _resultInfoList.Find(p => p.ProgressEventName == FileName);
+            if (ResultInfoEntity == null)
+            {
+                ResultInfoEntity = _playlistResultInfoList.Find(p => p.ProgressEventName == FileName);
+                isPlaylist = true;
+            }
 
             // The counters must be adjusted before the fields below are overwritten, because
-            // ChangeCounter reads the entry's old ResultType and ReasonText to know which count to
-            // lower.
+            // ChangeCounter reads the entry's old ResultType to know which count to lower.
             if (ResultInfoEntity != null)
             {
-                ChangeCounter(ResultInfoEntity, ResultStatus, MessID);
+                ChangeCounter(ResultInfoEntity, ResultStatus, isPlaylist);
             }
 
             if (ResultInfoEntity != null)
@@ -249,72 +254,32 @@
 
         /// <summary>
         /// Moves one count from the bucket of the entry's current status to the bucket of the new
-        /// status. For example, a Failed entry whose reason text lacks "Playlist", changed to
-        /// Success with a MessID lacking "Playlist", lowers MediaFaildCount by one and raises
-        /// MediaSuccessCount by one.
-        /// </summary>
-        private void ChangeCounter(RsultInfoEntity ResultInfo, CommonEnum.ResultTypeEnum ResultStatus, string MessID)
-        {
-            // When the status is unchanged nothing is counted, even if the new MessID would move
-            // the entry between the media and playlist buckets.
+        /// status, both on the side named by IsPlaylist. For example, a Failed file entry changed
+        /// to Success lowers MediaFaildCount by one and raises MediaSuccessCount by one, whatever
+        /// its old and new messages say.
+        /// </summary>
+        private void ChangeCounter(RsultInfoEntity ResultInfo, CommonEnum.ResultTypeEnum ResultStatus, Boolean IsPlaylist)
+        {
+            // When the status is unchanged the entry already sits in the right bucket, so nothing
+            // is counted.
             if (ResultStatus != ResultInfo.ResultType)
             {
                 switch (ResultInfo.ResultType)
                 {
+                    // The same IsPlaylist goes to both calls, so a move never crosses between the
+                    // media and playlist counters.
                     case CommonEnum.ResultTypeEnum.Success:
-                        // The old reason text, not the new MessID, picks which bucket is lowered.
-                        if (ResultInfo.ReasonText.Contains("Playlist"))
-                        {
-                            this.PlaylistSuccessCount--;
-                            ChangeChildCounter(ResultStatus, MessID);
-                        }
-                        else
-                        {
-                            this.MediaSuccessCount--;
-                            ChangeChildCounter(ResultStatus, MessID);
-                        }
-                        break;
                     case CommonEnum.ResultTypeEnum.Exist:
-                        if (ResultInfo.ReasonText.Contains("Playlist"))
-                        {
-                            this.PlaylistExsitCount--;
-                            ChangeChildCounter(ResultStatus, MessID);
-                        }
-                        else
-                        {
-                            this.MediaExsitCount--;
-                            ChangeChildCounter(ResultStatus, MessID);
-                        }
-                        break;
                     case CommonEnum.ResultTypeEnum.Failed:
-                        if (ResultInfo.ReasonText.Contains("Playlist"))
-                        {
-                            this.PlaylistFaildCount--;
-                            ChangeChildCounter(ResultStatus, MessID);
-                        }
-                        else
-                        {
-                            this.MediaFaildCount--;
-                            ChangeChildCounter(ResultStatus, MessID);
-                        }
-                        break;
                     case CommonEnum.ResultTypeEnum.Ignore:
-                        if (ResultInfo.ReasonText.Contains("Playlist"))
-                        {
-                            this.PlaylistIgnoreCount--;
-                            ChangeChildCounter(ResultStatus, MessID);
-                        }
-                        else
-                        {
-                            this.MediaIgnoreCount--;
-                            ChangeChildCounter(ResultStatus, MessID);
-                        }
+                        ChangeChildCounter(ResultInfo.ResultType, IsPlaylist, -1);
+                        ChangeChildCounter(ResultStatus, IsPlaylist, 1);
                         break;
                     // An old status of Error has no counter to lower, so the move only adds to the
                     // new status's bucket.
                     case CommonEnum.ResultTypeEnum.Error:
                         //未知暂时不记录
-                        ChangeChildCounter(ResultStatus, MessID);
+                        ChangeChildCounter(ResultStatus, IsPlaylist, 1);
                         break;
 
                     // Any other old status leaves every counter as it is, with no increment for
@@ -326,53 +291,54 @@
         }
 
         /// <summary>
-        /// Raises the counter for the new status, using MessID to choose between the playlist and
-        /// media buckets.
-        /// </summary>
-        private void ChangeChildCounter(CommonEnum.ResultTypeEnum ResultStatus, string MessID)
+        /// Adds Step to the counter for the given status, using IsPlaylist to choose between the
+        /// playlist and media buckets. ChangeCounter passes -1 for the status an entry leaves and
+        /// 1 for the status it enters.
+        /// </summary>
+        private void ChangeChildCounter(CommonEnum.ResultTypeEnum ResultStatus, Boolean IsPlaylist, int Step)
         {
             switch (ResultStatus)
             {
                 case CommonEnum.ResultTypeEnum.Success:
-                    // For example, a Success move whose MessID contains "Playlist" raises
-                    // PlaylistSuccessCount, while any other MessID raises MediaSuccessCount.
-                    if (MessID.Contains("Playlist"))
-                    {
-                        this.PlaylistSuccessCount++;
+                    // For example, a playlist entry entering Success raises PlaylistSuccessCount,
+                    // while a file entry raises MediaSuccessCount.
+                    if (IsPlaylist)
+                    {
+                        this.PlaylistSuccessCount += Step;
                     }
                     else
                     {
-                        this.MediaSuccessCount++;
+                        this.MediaSuccessCount += Step;
                     }
                     break;
                 case CommonEnum.ResultTypeEnum.Exist:
-                    if (MessID.Contains("Playlist"))
-                    {
-                        this.PlaylistExsitCount++;
+                    if (IsPlaylist)
+                    {
+                        this.PlaylistExsitCount += Step;
                     }
                     else
                     {
-                        this.MediaExsitCount++;
+                        this.MediaExsitCount += Step;
                     }
                     break;
                 case CommonEnum.ResultTypeEnum.Failed:
-                    if (MessID.Contains("Playlist"))
-                    {
-                        this.PlaylistFaildCount++;
+                    if (IsPlaylist)
+                    {
+                        this.PlaylistFaildCount += Step;
                     }
                     else
                     {
-                        this.MediaFaildCount++;
+                        this.MediaFaildCount += Step;
                     }
                     break;
                 case CommonEnum.ResultTypeEnum.Ignore:
-                    if (MessID.Contains("Playlist"))
-                    {
-                        this.PlaylistIgnoreCount++;
+                    if (IsPlaylist)
+                    {
+                        this.PlaylistIgnoreCount += Step;
                     }
                     else
                     {
-                        this.MediaIgnoreCount++;
+                        this.MediaIgnoreCount += Step;
                     }
                     break;
                 // A new status of Error, or any status not listed, raises nothing, so moving an
